The program reads on GSXProgramService return every program, active or not, and leave callers to drop the soft-deleted ones from the result. That is awkward, and with a limit it goes wrong: the limit is spent on inactive programs too, so a caller wanting the first ten active programs can end up with fewer.

Let callers of the program list reads (the plain list, GetAll, GetAllAsQueryable and the read with system and navigation) ask for active programs only, with any limit counting just those. Calls that do not ask must return what they return today, and the comments should stay true.

The soft delete in this service only clears Active. The class remarks say so, and they also say that the reads hand back every program and that callers showing active programs filter for themselves. So the service knows what a retired program is, but offers no way to leave one out of a list. Each caller that wants the usual list has to repeat the condition on the DTOs it gets back.

For an unlimited read that is only wasteful: retired programs are loaded and mapped, then thrown away. For a limited read it gives a wrong answer. GetAllAsQueryable passes null as the filter together with orderBy and limit, and calls ToList straight away. Whatever the caller adds afterwards works on rows that were already cut off by the limit.

Take four programs, ordered by short name: Alpha inactive, Beta active, Carbon inactive, Delta active. A caller asks GetAllAsQueryable for that order with a limit of 2 and then adds a Where on Active. Today the query yields Alpha and Beta, and the Where leaves only Beta. The caller wanted two active programs, there are two, and it gets one. No filtering after the fact can bring Delta back, because it never left the database.

With the condition passed to the query, the same request considers Beta and Delta only, and the limit of 2 keeps both. If the caller asks for every program, the filter is null as it is now and the answer is still Alpha and Beta. This relies on the repository applying the filter before the limit, which is probably so, since the reverse would make its filter argument nearly useless with a limit; it is still worth confirming with a test.

The filter argument is already there to use. _GetProgram hands GetAsQueryable an expression over ZENDALIXProgram in the first position, and the list reads put null in that same position. So I need one small helper that turns the choice into either null or a condition on Active. Keeping it in one place means the reads cannot drift apart on what active means. It returns through an if rather than a conditional expression, because a lambda and null have no common type for older compilers to infer.

I considered changing the existing reads so that they hide inactive programs. That would be shorter, but it would silently change what every present caller gets, and an administration screen that reactivates a program probably depends on seeing the inactive ones. The choice therefore has to be explicit, and leaving it out has to mean what it means today.

I also considered an optional flag at the end of the existing signatures. The class implements IGSXProgramService, and a method with an extra parameter, optional or not, no longer implements the interface member with the shorter list. Changing the signatures would break the build at the class declaration. Overloads that take the choice first leave the existing members exactly as the interface expects them.

Putting a bool first also keeps overload resolution simple. Neither an ordering lambda nor null converts to bool, so a call such as GetAll(q => q.OrderBy(p => p.ShortName)) cannot bind to a new overload by accident. A call that names only the limit cannot either, because activeOnly has no default value.

Ordering needs some care. GetAll() and GetAllAsQueryable() sort by short name, while GetAllAsQueryable with an ordering parameter passes on whatever it receives, including null. If the new overload made orderBy optional, GetAll(true) would come back unsorted where GetAll() is sorted, and nobody would expect that. So I give each of the two families an overload with only the choice, sorted by short name, and one where orderBy must be stated and limit stays optional. GetZENDALIXProgramList and the read with system and navigation keep their short name order in both forms.

For the work itself, the GetAllAsQueryable overload with the choice holds the query and the mapping, and the existing one with orderBy and limit delegates to it with false. The read with system and navigation follows the same pattern and still asks for ZENDALIXSystem and Navigation. The new GetAll overload takes its rows from the queryable one and turns them into a list, so both families share one active-only path. The filter goes through GetAsQueryable, where an expression is already accepted in that position, and I need no assumption about another repository method.

The results are still materialised before they are returned. The active condition, orderBy and limit run in the database, while anything a caller chains on afterwards runs in memory, as today. I keep saying that in the comments of the new queryable overloads, because an IQueryable return type suggests otherwise.

Two existing comments become false or incomplete. The class remarks state flatly that the reads return every program, and the summary of Delete says that every read still returns the program after a soft delete. Both need the exception for a read asked for active programs only. Delete itself stays as it is: it clears Active and commits, and that is exactly the state the new condition looks at.

One limit remains. Code that holds the service as IGSXProgramService will not see the new overloads until the interface declares them, and that declaration belongs in the interface's own file. The class can gain them first without breaking anything. The program service tests construct GSXProgramService directly, so they can exercise the overloads straight away.

A test should store the four programs above and pin a limit of 2 with active only to Beta and Delta, in that order, for both GetAll and GetAllAsQueryable. It should check that passing false gives the same result as the existing call, inactive programs included, and that the short forms sort by short name. Soft deleting Beta and reading again should drop it from the active-only list and keep it in the full one. For the read with system and navigation, one active program with both set is enough to show that the filter does not lose them, and a store with no active program should give an empty list rather than null.

@@ -15,8 +15,10 @@
     /// that hang off a program. SaveProgram, Delete and HardDeleteProgram commit with SaveChanges.
     /// </summary>
     /// <remarks>
-    /// The reads hand back every program, active or not; the soft delete only clears Active, and
-    /// the callers that show active programs only filter on it.
+    /// The reads hand back every program, active or not, unless they are asked for active programs
+    /// only (activeOnly). The soft delete only clears Active; an active-only read filters on it in
+    /// the database, so a limit counts active programs only, which filtering the result of another
+    /// read cannot give.
     /// </remarks>
     public class GSXProgramService : IGSXProgramService
     {
@@ -60,6 +62,16 @@
             var program = _unitOfWork.GetRepository<ZENDALIXProgram>().GetAsQueryable(filter, null, null, p => p.ZENDALIXSystem).FirstOrDefault();
             return program == null ? null : _mapper.Map<ZENDALIXProgramDTO>(program);
         }
+
+        /// <summary>
+        /// The filter that keeps active programs only; null, which filters nothing, when every
+        /// program is wanted.
+        /// </summary>
+        private static Expression<Func<ZENDALIXProgram, bool>> _ActiveFilter(bool activeOnly)
+        {
+            if (!activeOnly) return null;
+            return p => p.Active == true;
+        }
         #endregion
 
         #region Programs
@@ -85,6 +97,14 @@
         public List<ZENDALIXProgramDTO> GetZENDALIXProgramList()
         {
             return GetAll().ToList();
+        }
+
+        /// <summary>
+        /// The programs by short name: the active ones when activeOnly is set, otherwise every one.
+        /// </summary>
+        public List<ZENDALIXProgramDTO> GetZENDALIXProgramList(bool activeOnly)
+        {
+            return GetAll(activeOnly).ToList();
         }
 
         /// <summary>
@@ -105,6 +125,23 @@
         }
 
         /// <summary>
+        /// The programs by short name: the active ones when activeOnly is set, otherwise every one.
+        /// </summary>
+        public IEnumerable<ZENDALIXProgramDTO> GetAll(bool activeOnly)
+        {
+            return GetAll(activeOnly, q => q.OrderBy(p => p.ShortName));
+        }
+
+        /// <summary>
+        /// The active programs when activeOnly is set, otherwise every one; the filter, orderBy and
+        /// limit are applied in the database, so the limit counts only the programs asked for.
+        /// </summary>
+        public IEnumerable<ZENDALIXProgramDTO> GetAll(bool activeOnly, Func<IQueryable<ZENDALIXProgram>, IOrderedQueryable<ZENDALIXProgram>> orderBy, int? limit = null)
+        {
+            return GetAllAsQueryable(activeOnly, orderBy, limit).ToList();
+        }
+
+        /// <summary>
         /// Every program, active or not, by short name. The query runs here, so anything the caller
         /// adds to the queryable runs in memory.
         /// </summary>
@@ -119,7 +156,26 @@
         /// </summary>
         public IQueryable<ZENDALIXProgramDTO> GetAllAsQueryable(Func<IQueryable<ZENDALIXProgram>, IOrderedQueryable<ZENDALIXProgram>> orderBy = null, int? limit = null)
         {
-            var result = _unitOfWork.GetRepository<ZENDALIXProgram>().GetAsQueryable(null, orderBy, limit).ToList();
+            return GetAllAsQueryable(false, orderBy, limit);
+        }
+
+        /// <summary>
+        /// The programs by short name: the active ones when activeOnly is set, otherwise every one;
+        /// anything the caller adds runs in memory.
+        /// </summary>
+        public IQueryable<ZENDALIXProgramDTO> GetAllAsQueryable(bool activeOnly)
+        {
+            return GetAllAsQueryable(activeOnly, q => q.OrderBy(p => p.ShortName));
+        }
+
+        /// <summary>
+        /// The active programs when activeOnly is set, otherwise every one; the filter, orderBy and
+        /// limit are applied in the database, so the limit counts only the programs asked for.
+        /// Anything the caller adds runs in memory.
+        /// </summary>
+        public IQueryable<ZENDALIXProgramDTO> GetAllAsQueryable(bool activeOnly, Func<IQueryable<ZENDALIXProgram>, IOrderedQueryable<ZENDALIXProgram>> orderBy, int? limit = null)
+        {
+            var result = _unitOfWork.GetRepository<ZENDALIXProgram>().GetAsQueryable(_ActiveFilter(activeOnly), orderBy, limit).ToList();
             return _mapper.Map<List<ZENDALIXProgramDTO>>(result).AsQueryable();
         }
 
@@ -129,8 +185,17 @@
         /// </summary>
         public IQueryable<ZENDALIXProgramDTO> GetAllAsQueryableWithSystemAndNavigation()
         {
+            return GetAllAsQueryableWithSystemAndNavigation(false);
+        }
+
+        /// <summary>
+        /// The programs with their system and navigation, by short name: the active ones when
+        /// activeOnly is set, otherwise every one; anything the caller adds runs in memory.
+        /// </summary>
+        public IQueryable<ZENDALIXProgramDTO> GetAllAsQueryableWithSystemAndNavigation(bool activeOnly)
+        {
             var result = _unitOfWork.GetRepository<ZENDALIXProgram>()
-                .GetAsQueryable(null, q => q.OrderBy(p => p.ShortName), null, p => p.ZENDALIXSystem, p => p.Navigation)
+                .GetAsQueryable(_ActiveFilter(activeOnly), q => q.OrderBy(p => p.ShortName), null, p => p.ZENDALIXSystem, p => p.Navigation)
                 .ToList();
             return _mapper.Map<List<ZENDALIXProgramDTO>>(result).AsQueryable();
         }
@@ -178,8 +243,9 @@
         }
 
         /// <summary>
-        /// The soft delete: clears Active and commits. Every read still returns the program; no
-        /// person is given, so the audit fields are left as they were. An unknown id throws.
+        /// The soft delete: clears Active and commits. Every read still returns the program, except
+        /// one asked for active programs only; no person is given, so the audit fields are left as
+        /// they were. An unknown id throws.
         /// </summary>
         public void Delete(int programId)
         {
